The line player assumes every slot is long enough for the text's fade in and fade out. The script has several 1 s and 1.5 s entries ("and", "Deeper!", "to obey", short pauses). When the fades configured on the text component add up to more than a slot, the hold time handed to it becomes negative. The fades then still run at full length past the end of the slot and collide with the next entry. Each line should fit inside its own slot, with shorter fades where the slot demands it. Slots that already fit should look exactly as they do now.

SetupTextLine turns each entry into three numbers for the TextSubliminal. It leaves HypnoText.FadeInTime and HypnoText.FadeOutTime as they were set on the component and sets HypnoText.StayTime to the slot length minus both fades. Update, meanwhile, loads the next entry as soon as timer passes currentLine.StayTime. So the player's idea of when a line ends is exactly the slot length. The text component's idea is probably fade in plus hold plus fade out. The two agree only while both fades together are no longer than the slot.

The script itself contains slots that can break this. There are several 1f entries ("and", "Deeper!", "Relax!", "Obey!", two 1f blanks) and one 1.5f "to obey". Suppose the component is configured with 1 s fades on both sides. For the 1 s "and", the hold becomes 1 - 1 - 1 = -1. For "to obey", it becomes 1.5 - 2 = -0.5. A negative stay time is meaningless. Whatever TextSubliminal does with it, probably clamping or skipping the hold, the fades themselves still last 2 s. Update calls Appear for the next entry after 1 s or 1.5 s, so the new line starts while the old one is mid-fade, or the fade out is cut off. The real visible timing then no longer matches the list, which is the one thing the slot lengths are meant to guarantee.

The cause is that the fades are treated as fixed while the slot is variable. The clean fix is to let the fades give way when the slot is too short. I want the fades configured on the component to stay the reference values. I will remember them once in Start, in two new fields, before the first entry is loaded. Every slot then starts from those configured values rather than from whatever the previous slot left on the component. For each slot, the configured fades are used as they are if they fit. If they do not fit, both are scaled by the same factor so they add up to exactly the slot length and the hold is 0. Scaling both by one factor keeps the ratio between fade in and fade out, so a line that is meant to fade in slowly and vanish quickly still does so, only faster.

One alternative the code suggests is to clamp HypnoText.StayTime to 0 and leave the fades alone. That removes the negative number but not the overrun: the fades alone still outlast the slot. Another is to stretch the slot to fit the fades, delaying Update's advance. That would break the promise in Update's comment that the real runtime stays at the sum of StayTimes, and it would change the pacing of every short entry. Shortening only the fades is the only option that keeps both the slot lengths and the sequence intact.

Since SetupTextLine now writes FadeInTime and FadeOutTime on every entry, a short slot cannot leak its shortened fades into the following longer slot. The next call writes the configured values back. This relies on FadeInTime and FadeOutTime being writable float members like StayTime, which is probably the case because StayTime is already assigned and the fades are subtracted from a float. It also means the component's fade values are owned by this manager while the script plays. Changes made to them on the component after Start are overwritten on the next entry. That is acceptable for a manager that already dictates StayTime per line.

The fitting lives in a small helper, FitFadesToSlot, which returns both fades through out parameters. SetupTextLine stays readable, and the scaling rule sits in one place with its own explanation. If the sum of the configured fades exceeds the slot, that sum must be greater than zero because the slot is at least zero. The division therefore needs no extra guard. To make that hold, SetupTextLine takes the slot as Mathf.Max(0f, line.StayTime), so a mistyped negative entry behaves as a zero-length slot instead of producing negative fades. The configured fades are clamped to at least 0 in Start for the same reason.

Scaling can leave slotTime - fadeIn - fadeOut a hair below zero through float rounding. The hold is therefore also passed through Mathf.Max(0f, ...). For slots that already fit, the subtraction is the same as today and is non-negative, so the clamp changes nothing there.

Take an example with 0.5 s fades on both sides. The 2 s "Hello" holds for 1 s today and still holds for 1 s afterwards. The 1 s "and" holds for 0 s today and still does, with both fades at 0.5 s, because the fades fit exactly. Nothing in the script changes for these settings. Now take 1 s fade in and 0.5 s fade out. The 1 s "and" today gets StayTime -0.5 with fades of 1 s and 0.5 s, 1.5 s of fading in a 1 s slot. Afterwards it gets a fade in of about 0.667 s, a fade out of about 0.333 s and a hold of 0. The 1.5 s "to obey" fits exactly under both rules. A 2 s line keeps its 1 s and 0.5 s fades and holds for 0.5 s either way.

Blank entries go through the same path. They still set empty text and call Appear, now with fitted fades, which makes no visible difference for empty text. The last entry, 10 s "How do you feel?", is loaded the same way. Update's early return at the last index is untouched.

The comments have to follow. The class header should say that fades are fitted into each slot. The ScriptLine summary, which calls StayTime "the full slot in seconds, fades included", should add that fades are shortened when the slot is too short. The comment in SetupTextLine with the 2 s example is still true, and it gains the short-slot case as a second example. The Start comment gains a note on why the fades are captured there. If HypnoText is missing, Start still logs the same error and still fails when it first touches the component, now one statement earlier, much as today.

A test should pin down the fitting rule in isolation. Fades that fit come back unchanged. Fades summing to more than the slot come back summing to exactly the slot with their ratio kept. A slot of 0 gives zero fades and zero hold. A negative StayTime behaves like 0. It should also check that a short slot followed by a long one restores the configured fades on the component, and that the hold is never negative for any entry in the list.

@@ -3,6 +3,8 @@
  * how long its slot lasts and the text to show. Entries with empty text act as pauses. Start shows
  * the first entry. Update then adds up frame time and moves to the next entry whenever the current
  * slot has run out, until it reaches the last entry.
+ * The fades set on the TextSubliminal are fitted into each slot and shortened where a slot is too
+ * short for them, so no line runs on into the next one.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// StayTime is the full slot in seconds, fades included. It is also the time before the next
-    /// entry is loaded.
+    /// entry is loaded. If the configured fades are longer than the slot, they are shortened so
+    /// that they fit inside it.
     /// </summary>
     private class ScriptLine {
         public float StayTime = 1f;
@@ -143,6 +146,12 @@
     /// Cached entry whose StayTime Update measures against.
     /// </summary>
     ScriptLine currentLine;
+    /// <summary>
+    /// Fade lengths set on HypnoText when the scene starts. Slots too short for them get shortened
+    /// copies, and every other slot gets them back unchanged.
+    /// </summary>
+    float configuredFadeInTime = 0.0f;
+    float configuredFadeOutTime = 0.0f;
 
     // Use this for initialization
     void Start()
@@ -151,6 +160,10 @@
         {
             Debug.LogError("HypnoText not set to an valid object!");
         }
+        // Keeps the fade lengths set on HypnoText. SetupTextLine may shorten them for a short
+        // slot and has to restore them for the next longer one.
+        configuredFadeInTime = Mathf.Max(0f, HypnoText.FadeInTime);
+        configuredFadeOutTime = Mathf.Max(0f, HypnoText.FadeOutTime);
         // Loads entry 0 at once, so the first slot's time counts from the first frame.
         LoadScriptLine();
     }
@@ -158,6 +171,25 @@
     void LoadScriptLine() {
         currentLine = ScriptLines[currentLineIndex];
         SetupTextLine(currentLine);
+    }
+
+    /// <summary>
+    /// Fits the configured fades into a slot of the given length. If both fit, they are returned
+    /// unchanged. If together they are longer than the slot, both are scaled down by the same
+    /// factor so that they add up to the slot and keep their ratio.
+    /// </summary>
+    private void FitFadesToSlot(float slotTime, out float fadeIn, out float fadeOut)
+    {
+        fadeIn = configuredFadeInTime;
+        fadeOut = configuredFadeOutTime;
+        float fadeTotal = fadeIn + fadeOut;
+        if (fadeTotal > slotTime)
+        {
+            // fadeTotal is above slotTime, which is at least 0, so the division is safe.
+            float scale = slotTime / fadeTotal;
+            fadeIn *= scale;
+            fadeOut *= scale;
+        }
     }
 
     // Update is called once per frame
@@ -183,9 +215,19 @@
 
     private void SetupTextLine(ScriptLine line)
     {
+        // A slot never counts as shorter than 0 s, even for a mistyped negative StayTime.
+        float slotTime = Mathf.Max(0f, line.StayTime);
+        float fadeIn;
+        float fadeOut;
+        FitFadesToSlot(slotTime, out fadeIn, out fadeOut);
         // Fades are taken out of the slot, so the fade in, hold and fade out add up to the slot
-        // length. For example, a 2 s line with fades of 0.5 s each holds for 1 s.
-        HypnoText.StayTime = line.StayTime - HypnoText.FadeInTime - HypnoText.FadeOutTime;
+        // length. For example, a 2 s line with fades of 0.5 s each holds for 1 s. A 1 s line with
+        // fades of 1 s and 0.5 s has no hold and fades in for 0.667 s and out for 0.333 s.
+        // The fades are written for every entry, so a short slot never leaks into the next one.
+        HypnoText.FadeInTime = fadeIn;
+        HypnoText.FadeOutTime = fadeOut;
+        // Rounding in the scaling can leave a tiny negative rest, so the hold stays at 0 or more.
+        HypnoText.StayTime = Mathf.Max(0f, slotTime - fadeIn - fadeOut);
         // Blank entries also go through here. The empty text is set and Appear is still called.
         HypnoText.SetText(line.LineText);
         HypnoText.Appear();
